The cancel test proves that NG keeps the deletion, user agent and result count out of Settings, but never touches the folder-exists batch choice. Nothing checks that cancelling from the main window leaves its template combo as it was. Both gaps should be covered.

CancelLeavesTheSettingsAsTheyWere opens a SettingForm directly, deletes a template, changes the user agent and the result count, then presses NG. It compares the file text and checks count, default and user agent through Settings.get(). The dialog also has a batch choice for existing folders, which the OK test sets through IfDirExistsOverWriteRadioButton and reads back with getLumpIfDirExists. The cancel path never changes that choice. A bug that writes the radio state into the in-memory Settings before NG is handled would slip through, because the file comparison only covers what was written to disk.

I am not hard-coding the expected value, since the default batch choice is not known from these lines. Instead I read getLumpIfDirExists once before the dialog opens, check the overwrite radio inside the dialog, and after NG assert that Settings.get() still returns the value read earlier. If the default already happens to be OverWrite, the check cannot fail. It still costs nothing, and it catches the case that matters whenever the default differs. The comment that lists what NG discards has to name the batch choice as well.

The second gap concerns the open MainForm. The OK test shows that the dialog pushes its result into the main combo. That makes it worth pinning down that NG pushes nothing. I copy the OK test's setup: save "one" as default and "two", call Restart, dispose Main and build a fresh MainForm so both names load from the file. Then I queue a dialog that deletes a template and presses NG, and click SettingButton_Click. Today nothing asserts the combo afterwards. The new case expects exactly "one", "two", without the (デフォルト) suffix, just as the OK test expects plain names in the combo.

For example, if NG wrongly applied the in-dialog list, the combo would hold a single name after the delete. The new assertion would then fail, where today no test notices. The new MainForm sits in a using block, so it is disposed even if an assertion throws.

@@ -84,14 +84,17 @@
             SaveTemplate("two", "http://127.0.0.1/two/", SaveDir);
             // The file text is kept for an exact comparison after the cancel.
             string saved = File.ReadAllText(SettingsPath);
+            // The batch choice is read before the dialog, so the cancel can be compared against it.
+            Settings.IfDirExists lump = Settings.get().getLumpIfDirExists();
 
             using (SettingForm form = new SettingForm(0))
             {
                 Handle(form, "DeleteButton_Click");
                 Find<TextBox>(form, "UserAgentTextBox").Text = "Other/1.0";
                 Find<NumericUpDown>(form, "ResultMaxCountNumericUpDown").Value = 7;
-                // NG discards the deletion, the user agent and the count, both in the file and in
-                // Settings.get().
+                Find<RadioButton>(form, "IfDirExistsOverWriteRadioButton").Checked = true;
+                // NG discards the deletion, the user agent, the count and the batch choice, both in
+                // the file and in Settings.get().
                 Handle(form, "NGButton_Click");
             }
 
@@ -100,6 +103,29 @@
             Assert.Equal("one", Settings.get().getDefault().getName());
             // No user agent was ever set, so the stored value is the empty string.
             Assert.Equal("", Settings.get().getUserAgent());
+            Assert.Equal(lump, Settings.get().getLumpIfDirExists());
+        }
+
+        [Fact]
+        public void CancelLeavesTheMainComboAsItWas()
+        {
+            SaveTemplate("one", "http://127.0.0.1/one/", SaveDir, true);
+            SaveTemplate("two", "http://127.0.0.1/two/", SaveDir);
+            // A fresh MainForm, created after Restart, loads both templates from the file.
+            Restart();
+            Main.Dispose();
+            using (MainForm main = new MainForm())
+            {
+                OnNextDialog(form =>
+                {
+                    Handle(form, "DeleteButton_Click");
+                    Handle(form, "NGButton_Click");
+                });
+                Handle(main, "SettingButton_Click");
+
+                // NG applies nothing, so the deleted template is still listed.
+                Assert.Equal(new object[] { "one", "two" }, Find<ComboBox>(main, "SettingComboBox").Items.Cast<object>());
+            }
         }
 
         [Fact]
